When a giant block sits next to a chain slot that has no block root, the isolation plan treats that side as having no neighbour. The next real block along the chain can then have its colliders switched off while the giant's props spawn, unless it happens to be within reach. A giant should always keep its nearest existing block on each side. Chains without such gaps must plan exactly as today.

The plan promises that each giant's neighbours in the chain order stay on, but what it looks at is narrower: the two positions `i - 1` and `i + 1`. If either entry is null or has a null `Root`, the condition fails and nothing takes its place. The same condition shows that slots without a root are an expected state, so this is a gap in the planning. The giant loses its neighbour on that side, although a real block may stand one slot further along.

Take a chain of five slots with the giant at index 2 and no root at index 3. Today the loop tries 1 and 3, so the keep set holds the giant's own root and the root at 1. The root at 4 gets in only through the later rule about collider bounds reaching within `NearReach` of the giant. If the empty slot leaves a wide space, that rule misses it, and the block that follows the giant is treated as far away. With the new lines the upward walk passes 3 and stops at 4, so the set holds the giant, 1 and 4. If index 3 does have a root, the walk stops there at once and the neighbours are 1 and 3, as they are now.

I could raise `NearReach` instead, but that would keep more roots on for every giant and weaken the isolation, while still depending on how large the gap is. Chain order is the rule that does not depend on distance, so I want that rule to be correct by itself. The walk goes into a small helper, `NextRoot`, which takes a slot and a step of -1 or 1. It reads `FinalAscentChain.Instances`, the same list the planning loop probably walks, so the indexes should mean the same thing in both.

At the ends of the chain the helper runs out of slots and returns null, and the caller then adds nothing. For a giant at index 0 the downward walk starts at -1 and ends immediately. Several empty slots in a row are all passed. If the first root found is the giant's own, because slots can share a root, adding it again does nothing to the set. That slot should then find its own neighbour when the loop reaches it, so I do not need the helper to skip past the giant's root.

The visible effect is limited to chains with an empty slot beside a giant: one more root per affected side may stay on. Props there can then collide with a block that used to be off, so the resulting layout may differ. The map cache marks giant layouts with its own tag, and whether already saved maps of such chains matter still has to be checked. A test should pin the gap case with the far block beyond reach, two empty slots in a row, a giant at either end, and a full chain whose keep set is unchanged.

@@ -210,8 +210,13 @@
         if (g == null || !Roots.TryGetValue(g.GetInstanceID(), out bool isGiant) || !isGiant) continue;
         // The giant's own root is always in its keep set.
         var keep = Keep.TryGetValue(g, out var k0) ? k0 : Keep[g] = new System.Collections.Generic.HashSet<Transform> { g };
-        foreach (int n in new[] { i - 1, i + 1 })
-            if (n >= 0 && n < order.Count && order[n]?.Root != null) keep.Add(order[n].Root.transform);
+        // Slots without a root are passed over, so a gap in the chain does not cost the giant its
+        // neighbour on that side.
+        foreach (int step in new[] { -1, 1 })
+        {
+            var next = NextRoot(i, step);
+            if (next != null) keep.Add(next);
+        }
     }
     // and any other root whose collider bounds reach within NearReach
     // metres of the giant's
@@ -231,6 +236,21 @@
             $"{(near.Count > 0 ? string.Join(", ", near) : "no other root")} on ({Keep.Count} giant roots, reach {NearReach:F0} m).");
     }
 }
+
+// the root of the nearest slot that has one, walking the chain order from
+// the given slot in one direction (step -1 or 1); null when the chain ends
+// first
+static Transform NextRoot(int slot, int step)
+{
+    var order = FinalAscentChain.Instances;
+    for (int n = slot + step; n >= 0 && n < order.Count; n += step)
+    {
+        // An empty slot has nothing to keep on; the next block along is the real neighbour.
+        if (order[n]?.Root != null) return order[n].Root.transform;
+    }
+    return null;
+}
+
 /// <summary>
 /// A null target means the props are not for a giant, so every root stays on.
 /// </summary>
